Slow motion does not always end or restart cleanly. If a game ends while slow motion is running, the game stays slowed through the menu and into the next round. A slow motion shorter than two fade times jumps abruptly in speed halfway through. Triggering slow motion again while it is already running snaps the game to full speed before it slows down again. A time scale of zero also breaks the real-time bookkeeping. Speed changes should stay smooth, and stopping slow motion should always return the game to normal speed.

Slow motion here is driven by three members. Slowmo arms it by storing the slowdown, setting currentSlowmoFade to slowmoFadeTime, storing the duration and fetching the low-pass filters. Update counts the remaining duration down in real seconds and lerps Time.timeScale between 1/slowdown and 1 through a fade value. StopSlowmo cancels it. I see four separate ways this goes wrong, and all of them come from how the speed is tracked, so I want to treat them as one repair of the slow-motion lifecycle.

The worst problem is in StopSlowmo. It sets slowmoduration to -1 and removes the low-pass filter, but it never touches Time.timeScale. Update's first line returns as soon as slowmoduration is negative, so nothing ever restores the speed afterwards. OnGameEnded calls StopSlowmo first thing, and the game UI calls OnGameEnded when a round ends. So if the player dies at full slow motion with a slowdown of 4, Time.timeScale stays at 0.25 after the round. The menu and probably the next round then run at a quarter speed until some later Slowmo happens to finish naturally. Only the natural ending in Update resets the scale to exactly 1.

The second problem is the fade shape. Update has two branches. While slowmoduration is above slowmoFadeTime it runs the fade-in from currentSlowmoFade. Below that it runs the fade-out from the remaining time. That works only when the duration is at least twice the fade time. Take a duration of 1.5 with the default slowmoFadeTime of 1 and a slowdown of 4. For the first half second the fade-in branch runs, and just before the switch fade is about 0.5, so the scale is Lerp(0.25, 1, 0.5) = 0.625. On the next frame the remaining time drops below 1, the other branch computes 1 - 1 = 0, and the scale drops straight to 0.25. The music cutoff jumps from about 2675 Hz to 350 Hz in the same frame. That is a visible and audible hitch.

The third problem is retriggering. Slowmo resets currentSlowmoFade to slowmoFadeTime unconditionally, so the next Update produces a fade of almost 1. If slow motion is already at 0.25 and something calls Slowmo(3, 4) again, the game snaps back to nearly full speed for a frame and then eases in again from scratch. The doc comment even describes this as restarting the fade-in, but that is exactly the jerk a second trigger should avoid.

The fourth problem is the time-scale conversion. Dividing Time.deltaTime by Time.timeScale recovers real seconds only while the scale is positive. If anything sets the scale to zero during slow motion, deltaTime is zero and the quotient is NaN. NaN slips past both the negative check and the less-than-or-equal check, so Update keeps running and writes a NaN-derived value back into Time.timeScale. It would also overwrite whatever froze the game.

For the fade, I considered patching the branch switch, for example by clamping the fade-out so it never goes below the last fade-in value. That needs extra state and still leaves the two branches fighting each other. A cleaner model is to count elapsed real time next to the remaining time. The fade-in is then 1 - elapsed/slowmoFadeTime, the fade-out is 1 - remaining/slowmoFadeTime, and the fade is the clamped maximum of the two. Both curves are continuous, and so is their maximum. When the duration is at least twice the fade time, the result matches the old curve exactly. With a duration of 3 and a fade time of 1, the old and new values agree at every point: easing in over the first second, 0 in the middle and easing out over the last second. With the 1.5-second example, the fade now goes 1, 0.5 at 0.5 s, 0.25 at 0.75 s, 0.5 at 1 s, and 1 at the end. The lowest scale is Lerp(0.25, 1, 0.25) = 0.4375, with no jump. I will replace the private currentSlowmoFade with an elapsed counter, since nothing outside the class can reach it.

Once the fade is computed from elapsed time, retriggering becomes simple. When Slowmo is called while slowmoNow is already true, I take the current Time.timeScale, turn it back into a fade against the new slowdown with Mathf.InverseLerp, and set the elapsed counter so the fade-in starts at that fade. Re-arming at 0.25 with slowdown 4 gives InverseLerp(0.25, 1, 0.25) = 0, so elapsed starts at slowmoFadeTime and the game simply stays slow. Before, it went to nearly 1 on the next frame. A fresh call still starts from a fade of 1, which is the same as before.

One edge case here: InverseLerp clamps. If the new slowdown is milder than the current speed, say 0.25 now and a new slowdown of 2, the fade clamps to 0 and the scale moves from 0.25 to 0.5 in one step. A lerp toward a floor of 0.5 cannot avoid that, and it is a small step toward normal speed, not the snap to full speed we have today. The filter list is still replaced with what Music.AddLowPassFilter returns, as before. I am leaving that part alone because it belongs to the music side.

For the zero time scale, Update now returns without counting any time and without writing the scale when Time.timeScale is zero or below. Slow motion then waits out a freeze and resumes where it was, and the division can no longer produce NaN. I keep dividing by Time.timeScale rather than switching to another clock. That keeps the existing meaning of "real seconds", and a clock that ran during a freeze would make Update undo the freeze.

The ending logic currently lives only at the bottom of Update. I move it into one private method that both Update and StopSlowmo use. It restores the scale to exactly 1, sets the -1 sentinel, clears the elapsed counter and the filter list, and removes the low-pass filter. To respect the freeze rule, it restores the scale only when the scale is positive. In Update that is always true by the time the method runs, so the natural ending behaves exactly as it does now.

StopSlowmo calls this method only when slowmoNow is true. Otherwise it just calls Music.RemoveLowPassFilter as it does today. OnGameEnded calls StopSlowmo on every game end, even when no slow motion is running. The guard means a plain game end never forces Time.timeScale to 1 over some other setting, while an end during slow motion now reliably returns the game to normal speed. I also add a short comment at that call in OnGameEnded, since that is where the fix matters most.

A zero slowmoFadeTime needs care because it is an inspector field. Today it divides by zero and only works by accident of the order of operations. The fade helper now returns 0 in that case, which means full slow motion for the whole duration followed by the hard reset to 1. That is the same outcome the old code reached. A duration of zero or less still ends on the next Update, because the fade-out term clamps to 1 and the ending runs in the same frame.

A test should pin down the following. After Slowmo(3, 4) and a few frames, StopSlowmo leaves Time.timeScale at 1 and slowmoNow false. The fade curve for duration 1.5 and fade time 1 never drops by more than one frame's worth between updates. Calling Slowmo again at full slow motion keeps the next frame's scale near 0.25. Setting the scale to 0 mid-slow-motion neither changes slowmoduration nor writes a new scale. The comments on Update and Slowmo are rewritten to match, since the restart wording would otherwise be false.

@@ -217,27 +217,19 @@
 	/// <summary>
 	/// A negative slowmoduration means slow motion is off. Dividing deltaTime by timeScale turns
 	/// scaled frame time back into real seconds. For example, 0.005 s at a timeScale of 0.25 is
-	/// 0.02 s. Because of this, durations count in real time.
+	/// 0.02 s. Because of this, durations count in real time. While the time scale is zero no
+	/// real time can be recovered this way, so slow motion waits and leaves the scale untouched.
 	/// </summary>
 	void Update () 
 	{
 		if (slowmoduration < 0)
 			return;
-		slowmoduration -= Time.deltaTime / Time.timeScale;
-		float	fade;
-		// While more than slowmoFadeTime remains, currentSlowmoFade runs from fadeTime down to 0,
-		// so fade drops from 1 to 0 and time eases in. In the last fadeTime seconds, fade rises
-		// back to 1. With a fade time of 1 and a duration of 3, the first second eases in, the
-		// middle second stays at 0 and the last second eases out.
-		if (slowmoduration > slowmoFadeTime)
-		{
-			currentSlowmoFade	-= Time.deltaTime / Time.timeScale;
-			fade = Mathf.Clamp01 (currentSlowmoFade / slowmoFadeTime);
-		}
-		else
-		{
-			fade	= Mathf.Clamp01 (1f - Mathf.Clamp01 (slowmoduration / slowmoFadeTime));
-		}
+		if (Time.timeScale <= 0f)
+			return;
+		float	realDelta = Time.deltaTime / Time.timeScale;
+		slowmoduration	-= realDelta;
+		slowmoElapsed	+= realDelta;
+		float	fade = SlowmoFade ();
 		// A fade of 0 gives full slow motion at 1/slowdown, for example 0.25 for a slowdown of 4.
 		// A fade of 1 gives normal speed.
 		Time.timeScale = Mathf.Lerp (1f/slowdown, 1f, fade);
@@ -256,11 +248,39 @@
 		// Once time runs out, the scale is forced back to exactly 1 and the sentinel -1 disables
 		// Update until the next Slowmo.
 		if (slowmoduration <= 0f)
-		{
+			EndSlowmo ();
+	}
+	
+	/// <summary>
+	/// The fade-in falls from 1 to 0 over the first slowmoFadeTime real seconds and the fade-out
+	/// rises from 0 to 1 over the last ones. Taking the larger of the two keeps the curve
+	/// continuous even when the duration is shorter than two fade times. With a fade time of 1
+	/// and a duration of 3, the first second eases in, the middle second stays at 0 and the last
+	/// second eases out. With a duration of 1.5 the fade bottoms out at 0.25 halfway through
+	/// instead of jumping.
+	/// </summary>
+	float SlowmoFade ()
+	{
+		if (slowmoFadeTime <= 0f)
+			return 0f;
+		float	fadeIn	= 1f - slowmoElapsed / slowmoFadeTime;
+		float	fadeOut	= 1f - slowmoduration / slowmoFadeTime;
+		return Mathf.Clamp01 (Mathf.Max (fadeIn, fadeOut));
+	}
+	
+	/// <summary>
+	/// Shared by the natural end in Update and by StopSlowmo. The scale goes back to exactly 1
+	/// unless something has frozen time at zero, in which case that freeze is left to whoever set
+	/// it.
+	/// </summary>
+	void EndSlowmo ()
+	{
+		if (Time.timeScale > 0f)
 			Time.timeScale	= 1f;
-			slowmoduration	= -1f;
-			Music.RemoveLowPassFilter ();
-		}
+		slowmoduration	= -1f;
+		slowmoElapsed	= 0f;
+		slowmoFilter	= null;
+		Music.RemoveLowPassFilter ();
 	}
 	
 	public static int				playedThisLevel = 0;
@@ -270,7 +290,12 @@
 	private float					slowdown = 1f;
 	private float					slowmoduration = -1f;
 	
-	private float					currentSlowmoFade;
+	/// <summary>
+	/// Real seconds of slow motion counted so far, measured against slowmoFadeTime for the
+	/// fade-in. Slowmo moves it ahead when slow motion is already running, so the fade-in
+	/// continues from the current speed.
+	/// </summary>
+	private float					slowmoElapsed;
 	public float					slowmoFadeTime = 1.0f;
 	
 	public float 					cutoffFrequency = 350f;
@@ -278,21 +303,33 @@
 	private List<AudioLowPassFilter>	slowmoFilter;
 	
 	/// <summary>
-	/// Calling this again during slow motion restarts the fade-in and replaces the filter list with
-	/// whatever Music.AddLowPassFilter returns.
+	/// Calling this again during slow motion keeps the current speed and eases on from there
+	/// towards the new slowdown, instead of jumping back to normal speed first. The filter list is
+	/// replaced with whatever Music.AddLowPassFilter returns.
 	/// </summary>
 	public static void Slowmo (float duration, float slowdown)
 	{
+		// A fresh slow motion starts its fade-in at 1 (normal speed). A running one starts at the
+		// fade that reproduces the current time scale under the new slowdown.
+		float	startFade = 1f;
+		if (slowmoNow && Time.timeScale > 0f)
+			startFade = Mathf.InverseLerp (1f/slowdown, 1f, Time.timeScale);
 		This.slowdown		= slowdown;
-		This.currentSlowmoFade	= This.slowmoFadeTime;
+		This.slowmoElapsed	= (1f - startFade) * This.slowmoFadeTime;
 		This.slowmoduration = duration;
 		This.slowmoFilter	= Music.AddLowPassFilter ();
 	}
 
+	/// <summary>
+	/// Ending slow motion early restores normal speed the same way the natural end does. When
+	/// none is running, only the low-pass filter is removed and the time scale is left alone.
+	/// </summary>
 	public static void StopSlowmo ()
 	{
-		This.slowmoduration = -1f;
-		Music.RemoveLowPassFilter ();
+		if (slowmoNow)
+			This.EndSlowmo ();
+		else
+			Music.RemoveLowPassFilter ();
 	}
 
 	public static bool slowmoNow
@@ -364,6 +401,8 @@
 	/// </summary>
 	public static bool OnGameEnded (out bool showVideoAds)
 	{
+		// Ending inside slow motion also brings the time scale back to normal, so the menu and
+		// the next game do not run slowed.
 		StopSlowmo ();
 		This.sessionsSinceStart++;
 
